The banner wrapper reads worse than it behaves. Showing nests two checks inside a try and declares an exception variable it never uses. Requesting first assigns a hard-coded unit id that is always overwritten before use. The code should say directly what it does, with unchanged behaviour.

Two spots in this class obscure simple logic. In `ShowGoogleBannerAdd`, the real rule is "do nothing if already showing or if no banner exists, otherwise mark visible and show". It is written as `if(!isShowing)` wrapping `if(bannerView != null){...}`, so the actual work sits three levels deep. The handler is `catch(Exception e)`, and `e` is never read, which earns a compiler warning. `HideGoogleBanner` right below already uses a bare `catch`. In `RequestBanner`, `BANNER_UNIT_ID` starts as a string literal, and after the early return it is reassigned from `StartAdsHandler.GetGoogleBannerId ()`. A comment is needed only to say the literal never matters. The literal is dead, and a reader could easily mistake it for a fallback.

For Show, I turn the nested conditions into one guard, `if(isShowing || bannerView == null) return;`, followed by the three statements. The return sits inside the `try`, which is legal and keeps the exception handling around the native call exactly where it was. I switch the catch to the bare form `HideGoogleBanner` uses, since both swallow everything. For the request path, I declare the id once, after the "already created" guard, from `StartAdsHandler.GetGoogleBannerId ()`. I also drop the comment that explained the overwrite, because with the literal gone it would be false. The local keeps its existing name so the constructor call reads the same.

Behaviour has to stay identical. Take a second Show on a loaded banner: `isShowing` is true, so both the old nesting and the new guard do nothing. Take Show before `RequesGoogleAdBanner`: `bannerView` is null, so both leave `isShowing` and the static `mIsBannerVisible` untouched and call nothing. Take a first Show after a request: both set `isShowing` and `mIsBannerVisible` to true and then call `bannerView.Show ()`, in the same order. In the request path, a second call still returns before calling `GetGoogleBannerId ()`. A first call still passes exactly the value of `GetGoogleBannerId ()` to the `BannerView` constructor, as before.

A test should cover the three Show cases above, checking the static flag after each. It should also check that a repeated request creates no second view.

@@ -33,18 +33,15 @@
 	{
 			try{
 				// Repeated Show calls do nothing until HideGoogleBanner clears isShowing.
-				if(!isShowing)
-				{
-					if(bannerView != null){
-						isShowing = true;
-						// The flag is static, so it reflects the last Show or Hide on any
-						// instance.
-						mIsBannerVisible =true;
-                        bannerView.Show ();
-					}
-				}
+				if(isShowing || bannerView == null)
+					return;
+				isShowing = true;
+				// The flag is static, so it reflects the last Show or Hide on any
+				// instance.
+				mIsBannerVisible = true;
+				bannerView.Show ();
 			}
-			catch(Exception e){
+			catch{
 			}
 	}
 	
@@ -65,16 +62,12 @@
 	private void RequestBanner ()
 	{	
 		
-		string BANNER_UNIT_ID = "ca-app-pub-3940256099942544/6300978111";
-		
 		// Creates at most one BannerView per instance; later requests return early.
 		if (bannerView != null) {
 			return;
 		}
 		
-		
-		// The id from StartAdsHandler always replaces the literal above.
-		BANNER_UNIT_ID = StartAdsHandler.GetGoogleBannerId ();
+		string BANNER_UNIT_ID = StartAdsHandler.GetGoogleBannerId ();
 		this.bannerView = new BannerView(BANNER_UNIT_ID, AdSize.Banner, _GooleAdPosition);
 
 
